When OK is refused in the upload settings dialog because a required field is empty, the only sign is a warning icon beside that field. If the other page is open, the icon is out of sight and OK seems to do nothing. A refused OK should bring up the right page with the cursor in the first field that needs filling in.

Both validation methods react to a missing value in the same way: they call Warn() on an icon and end up returning false. Nothing there looks at which page of tabMain is open. The main form picks the starting page and the matching check from the upload type, so the dialog opens in the right place, but the user can move to the other page before pressing OK. The icon then animates on a hidden page, and the click probably looks ignored. Even on the right page, the user still has to click into the empty box.

I want the rejected field itself to drive this, so each failing branch names its page and its input and passes them to one small helper. Switching pages in the OK handler would be shorter, but that code only learns that a check failed, not which field did. Running the helper before Warn() also means the icon's page is already in front when the animation starts. Within the helper, the page has to be selected before the input is focused, because changing the page moves the focus to that page's first box and would otherwise override the choice.

The FTP check can raise two warnings in one click, and that should stay. Only the first failing field should take the cursor, so the password branch moves it only while retVal is still true. Take an empty host, user "bob" and an empty password: today both icons animate and the page and cursor stay put; with the change both still animate, the FTP page comes forward and the cursor lands in txtFtpUrl. With a host filled in and the same user, the cursor goes to txtFtpPassword instead. With user "anonymous" and a host, nothing is rejected and nothing moves.

The YouTube check returns at its first empty field, so it needs no such guard. The cast from Tab to an index relies on the enum following the page order, which probably holds but is worth confirming. A test should start on the opposite page, trigger each failure, and pin down the selected index and the focused box, including the case where both FTP fields fail.

@@ -207,12 +207,14 @@
         {
             if (txtYoutubeUser.Text == "")
             {
+                ShowInvalidInput(Tab.Youtube, txtYoutubeUser);
                 warnUserName.Warn();
                 return false;
             }
 
             if (txtYoutubePass.Text == "")
             {
+                ShowInvalidInput(Tab.Youtube, txtYoutubePass);
                 warnPass.Warn();
                 return false;
             }
@@ -231,6 +233,7 @@
 
             if (txtFtpUrl.Text == "")
             {
+                ShowInvalidInput(Tab.FTP, txtFtpUrl);
                 warnUrl.Warn();
                 retVal = false;
             }
@@ -238,11 +241,27 @@
             if ((txtFtpPassword.Text == "") && (txtFtpUser.Text != "")
                 && (txtFtpUser.Text.ToLower() != "anonymous"))
             {
+                // An empty hostname comes first on the page, so it keeps the cursor.
+                if (retVal)
+                {
+                    ShowInvalidInput(Tab.FTP, txtFtpPassword);
+                }
+
                 warnPassword.Warn();
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Opens the page of a rejected field and puts the cursor in it. The page is selected
+        /// first, since a page change moves the focus to the first box of that page.
+        /// </summary>
+        private void ShowInvalidInput(Tab tab, Control input)
+        {
+            tabMain.SelectedIndex = (int)tab;
+            input.Focus();
         }
         #endregion
 
